Once the daily log file fails, the logger never writes to a file again for the rest of the run. This happens when the first open at start-up fails, when the new file at midnight cannot be opened, or when a single write throws. Messages still reach the trace and listeners, but the file silently stops. Until a restart it stays off, even after the disk or folder problem is gone.

The logger should keep trying to reopen the file at a modest interval while it runs. Once writing resumes, the file should say how many messages never reached it. A service that runs for weeks then loses only the messages from the outage, not everything after it.

The file side of the logger has three ways to end up with m_Writer set to null. At start, LogThread calls OpenLogFile and, if that fails, calls CloseLogFile to clear any half-made writer. At a day change, WriteLog closes the old file and returns early if OpenLogFile fails for the new one. After a failed Write, the catch closes the file. In every case the only way back to a file is the branch guarded by `if (m_Writer != null)`. Once the writer is null, WriteLog skips the file for good. The comments in these places say so plainly: "no later item reopens one" and "file output stays off". This is a real gap for a logger meant to run as long as the process does.

The causes behind these failures are often temporary: a log folder that is briefly unreachable, a full disk that gets cleaned up, or a file held open by another tool at midnight. Losing every later message in the file because of a few seconds of trouble is out of proportion. The only record of the loss is one line on the trace, which in a deployed program nobody usually watches.

What I want is simple. While the log thread runs and no file is open, each item that reaches WriteLog checks whether enough time has passed since the last failure. If it has, a new open is tried. Until the file is back, items are counted as missed. When the open succeeds, a line in the new file states how many messages were not written to it. Then the current item is written normally.

I tie the retry to incoming items rather than to a timer in the idle loop. WriteLog already runs on the log thread for every item, so all the file state (m_Writer, the failure time, the missed count) stays on that one thread and needs no locking. A retry with no pending item would only write banners. The cost is that a quiet program does not reopen until its next message, which is fine.

The retry needs a spacing. Otherwise a broken folder would make every message try CreateDirectory and FileStream again, and trace a failure each time. A busy log would then turn into a flood of error traces. I add a REOPEN_TIME constant of 10000 milliseconds next to IDLE_TIME and keep the time of the last failure in m_FailTime. It starts at DateTime.MinValue, so the first check after a fresh start can never be blocked by a stale value. Every failure point now stamps m_FailTime with DateTime.Now: the failed first open in LogThread, the failed rollover open, the failed write and a failed reopen.

Reopening must only happen while the log thread owns the file. WriteLog is also called directly from EnqueueLog when m_LogThread is null, which is before StartUp and after Shutdown. In that case there is deliberately no file, and the Shutdown summary promises those messages go only to the trace and listeners. So I add m_isFileEnabled. LogThread sets it true before its first open and false after the final drain, just before CloseLogFile. WriteLog returns early when the writer is null and the flag is false, exactly as it does today. Because Shutdown joins the thread before clearing m_LogThread, the direct path always sees false.

The missed count is kept in m_nMissed. It goes up when the item arrives inside the waiting period, when the rollover open fails, when a write throws and when a reopen fails. A new ReopenLogFile wraps OpenLogFile. On success, if the count is above zero, it writes "--- N message(s) were not written to the log file ---" after the start banner, flushes and resets the count. If that line itself cannot be written, it closes the file, stamps the failure and reports false, so the item is counted like any other miss. StartUp resets both the count and the failure time, so a restart after Shutdown begins clean.

There is one more piece. Until now, LogThread cleaned up a half-built writer by calling CloseLogFile after a failed open. With retries, OpenLogFile is called from three places, and each would need that cleanup. CloseLogFile would also try to write an end banner into a stream that just failed. So OpenLogFile's catch now closes and drops a writer it already created, ignoring any error from that close, and leaves m_Writer null. LogThread then only stamps m_FailTime after a failed first open. The rollover path needs nothing extra, because it closes the old file before opening the new one.

The day check keeps its current form, m_LastTime.Day against item.Time.Day. I turn it into the else-branch of the null check, so an item that has just reopened the file is not compared again. OpenLogFile sets m_LastTime to now on success, and the name of the new file already follows today's date. Changing how the day is compared is a separate question, and I leave it alone.

At shutdown, if the file never came back, the count would be lost silently. After the drain, LogThread writes one trace line with the number of messages that never reached a file, then closes the file as before. The end banner still follows the last message, as the existing comment says.

Here is an example. The first open at 09:00:00.000 fails because the log folder is on a disconnected share. Today an item at 09:00:03 and every item after it go only to the trace and listeners, for the rest of the run. With the new lines, the item at 09:00:03 is 3000 ms after the failure, which is below 10000, so m_nMissed becomes 1. An item at 09:00:12 is 12000 ms after it, so the reopen is tried. If the share is back, the file gets the start banner, then "--- 1 message(s) were not written to the log file ---", then the 09:00:12 line. If the share is still away, m_FailTime moves to 09:00:12, the count becomes 2, and the next try comes no earlier than 09:00:22.

A second example is a write that throws at 14:30:05. Today the file is closed for good. Now the file is closed, the item is counted, and the first item at or after 14:30:15 tries to append to the same prefix_yyyyMMdd.log. It uses FileMode.Append because the file exists, so the day's file keeps its earlier content, followed by a fresh start banner and the missed note.

Callers see no change in signatures, levels, formats or the listener path. Trace output and OutputLog notifications happen before the file section and are untouched. A test should start the logger with a path whose final part is an existing plain file, so directory creation and the open fail. It should log a few lines, replace that file with a folder, wait past the retry spacing and log again. The daily file should then appear with the missed note giving the right count. Another test should check that after Shutdown the direct path still writes no file, even with a valid folder.

@@ -34,6 +34,12 @@
         /// </summary>
         private const int IDLE_TIME = 300;
 
+        /// <summary>
+        /// Milliseconds to wait after a failed open or write before WriteLog tries to open the log
+        /// file again.
+        /// </summary>
+        private const int REOPEN_TIME = 10000;
+
         private const string SEPARATOR = "=======================================================================================================================";
 
         #endregion
@@ -73,9 +79,26 @@
 
         /// <summary>
         /// Null while no file is open, in which case WriteLog skips file output but still traces
-        /// and notifies listeners.
+        /// and notifies listeners; while the log thread runs it also tries to open the file again.
         /// </summary>
         private static StreamWriter m_Writer = null;
+
+        /// <summary>
+        /// True while the log thread runs; only then does WriteLog reopen a file that was closed
+        /// after a failure. Messages written without the log thread never go to a file.
+        /// </summary>
+        private static bool m_isFileEnabled = false;
+
+        /// <summary>
+        /// Time of the last failed open or write; a new open is tried once REOPEN_TIME has passed.
+        /// </summary>
+        private static DateTime m_FailTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Items that went to the trace and listeners but not to a file since file output stopped;
+        /// the count is written to the file once it is open again.
+        /// </summary>
+        private static int m_nMissed = 0;
 
         /// <summary>
         /// Completion callback for listener calls, created once on first use and then reused.
@@ -114,6 +137,8 @@
             m_strLogPath = Path.Combine(Path.GetDirectoryName(assembly.Location), path);
             m_strLogFilePrefix = Path.GetFileNameWithoutExtension(assembly.Location);
             m_Queue = new Queue<LogItem>();
+            m_FailTime = DateTime.MinValue;
+            m_nMissed = 0;
             m_isAlive = true;
 
             m_LogThread = new Thread(new ThreadStart(LogThread));
@@ -322,6 +347,21 @@
             {
                 Trace.WriteLine(string.Format("{0} {1} ERROR. ATrace.OpenLogFile()\r\n{2}\r\n{3}",
                         DateTime.Now.ToString("HH:mm:ss.fff"), TAG, ex.Message, ex.StackTrace));
+
+                // A writer created before the failure is dropped without an end banner, so every
+                // caller finds m_Writer null after a failed open.
+                if (m_Writer != null)
+                {
+                    try
+                    {
+                        m_Writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The stream has already failed; nothing more to report.
+                    }
+                    m_Writer = null;
+                }
                 return false;
             }
 
@@ -360,6 +400,38 @@
         }
 
         /// <summary>
+        /// Opens the file again after file output stopped and notes in it how many messages were
+        /// not written to a file meanwhile. On any failure the wait for the next try starts over.
+        /// </summary>
+        private static bool ReopenLogFile()
+        {
+            if (!OpenLogFile())
+            {
+                m_FailTime = DateTime.Now;
+                return false;
+            }
+
+            if (m_nMissed > 0)
+            {
+                try
+                {
+                    m_Writer.WriteLine(string.Format("--- {0} message(s) were not written to the log file ---", m_nMissed));
+                    m_Writer.Flush();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("{0} {1} ERROR. ATrace.ReopenLogFile()\r\n{2}\r\n{3}",
+                            DateTime.Now.ToString("HH:mm:ss.fff"), TAG, ex.Message, ex.StackTrace));
+                    CloseLogFile();
+                    m_FailTime = DateTime.Now;
+                    return false;
+                }
+                m_nMissed = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds "HH:mm:ss.fff [tag] message" from the item's own time, plus exception details
         /// when present, and sends it to the trace, each listener and the open file in that order.
         /// </summary>
@@ -400,32 +472,49 @@
                 }
             }
 
-            if (m_Writer != null)
-            {
-                //! 날짜가 바뀌면 새 파일
-                if (m_LastTime.Day != item.Time.Day)
-                {
-                    // If the new file cannot be opened, m_Writer stays null, this item is not
-                    // written to a file, and no later item reopens one.
-                    CloseLogFile();
-                    if (!OpenLogFile())
-                    {
-                        return;
-                    }
-                }
-
-                try
-                {
-                    m_Writer.Write(strLog);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(string.Format("{0} {1} ERROR. ATrace.OutputLog({2})\r\n{3}\r\n{4}",
-                            DateTime.Now.ToString("HH:mm:ss.fff"), TAG, item.ToString(), ex.Message, ex.StackTrace));
-                    // After a failed write the file is closed and, since reopening happens only
-                    // while m_Writer is set, file output stays off.
-                    CloseLogFile();
-                }
+            if (m_Writer == null)
+            {
+                // Without the log thread there is no file to reopen.
+                if (!m_isFileEnabled)
+                {
+                    return;
+                }
+
+                // File output stopped after a failed open or write; try again once REOPEN_TIME
+                // has passed since the last failure, and count the item as missed until then.
+                if ((DateTime.Now - m_FailTime).TotalMilliseconds < REOPEN_TIME || !ReopenLogFile())
+                {
+                    m_nMissed++;
+                    return;
+                }
+            }
+            //! 날짜가 바뀌면 새 파일
+            else if (m_LastTime.Day != item.Time.Day)
+            {
+                // If the new file cannot be opened, m_Writer stays null, this item is missed and
+                // a later item tries again after REOPEN_TIME.
+                CloseLogFile();
+                if (!OpenLogFile())
+                {
+                    m_FailTime = DateTime.Now;
+                    m_nMissed++;
+                    return;
+                }
+            }
+
+            try
+            {
+                m_Writer.Write(strLog);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0} {1} ERROR. ATrace.OutputLog({2})\r\n{3}\r\n{4}",
+                        DateTime.Now.ToString("HH:mm:ss.fff"), TAG, item.ToString(), ex.Message, ex.StackTrace));
+                // After a failed write the file is closed; a later item reopens it once
+                // REOPEN_TIME has passed.
+                CloseLogFile();
+                m_FailTime = DateTime.Now;
+                m_nMissed++;
             }
         }
 
@@ -445,18 +534,18 @@
         }
 
         /// <summary>
-        /// If the first open fails, the thread still runs without a file, and messages go only to
-        /// the trace and to listeners.
+        /// If the first open fails, the thread still runs without a file, messages go only to the
+        /// trace and to listeners, and WriteLog tries the open again after REOPEN_TIME.
         /// </summary>
         private static void LogThread()
         {
             LogItem item = null;
 
-            // A failed open may leave a writer half set up; closing it clears m_Writer so WriteLog
-            // skips the file.
+            // A failed open leaves m_Writer null; the failure time starts the wait for the next try.
+            m_isFileEnabled = true;
             if (!OpenLogFile())
             {
-                CloseLogFile();
+                m_FailTime = DateTime.Now;
             }
 
             // One item is written per pass, and the thread sleeps only when the queue is empty, so
@@ -485,6 +574,14 @@
                     item = m_Queue.Dequeue();
                 }
                 WriteLog(item);
+            }
+
+            // From here on no file is reopened; items that never reached a file are only traced.
+            m_isFileEnabled = false;
+            if (m_nMissed > 0)
+            {
+                Trace.WriteLine(string.Format("{0} {1} ERROR. ATrace.LogThread() - {2} message(s) were not written to the log file",
+                        DateTime.Now.ToString("HH:mm:ss.fff"), TAG, m_nMissed));
             }
 
             // Closing after the drain puts the end banner after the last message.
